Voice lines that have several takes, such as the kill quips, the "enemy detected" lines, the "nothing here" lines and the got-hit lines, are chosen fully at random on every request. Two-take lines repeat back to back half the time, and the kill quips can come up twice in a row while others go unheard for a long time. Each voice should instead work through all takes of a line in a shuffled order before any take comes back. No take should ever play twice in a row. The two voices should keep separate rotations.

Today GetClipByCode serves multi-clip codes by indexing the array with Random.Range(0, phrasesList.Length). The normal voice and the DemonPadre voice each have their own branch. Every call is independent of the one before it, because the class keeps no record of what it returned. For a two-clip code like Nothing, EnemyDetected or GotHit, each call gives index 0 or 1 with even odds. So the same clip follows itself half the time. For KillEventRandom with its twelve clips, one clip repeats back to back one time in twelve, and some clips can stay silent over long runs. A comment in PreLoad already says these codes are kept as arrays so one clip can be picked per request. The variety is the reason the arrays exist, and plain independent picks undercut it.

What I want is a shuffled rotation, sometimes called a shuffle bag, kept per code and per voice. When a code's rotation is empty, it is refilled with every index of its array in a fresh random order. Each request takes the next index. With that, every take of a line is heard once before any take comes back. Where one rotation ends and the next begins, a plain reshuffle could still put the last clip of the old rotation first in the new one. So the refill has to steer away from the index returned just before.

Other fixes suggest themselves and fall short. Re-rolling Random.Range until the result differs from the last index stops direct repeats, but the twelve kill quips would still be uneven over time, and the loop has no fixed bound. Storing only a "last index" and choosing among the others has the same unevenness. The bag answers both complaints with a bounded amount of work per refill. It needs only List<int>, which System.Collections.Generic already supplies, and UnityEngine.Random, which the file already calls. No new import is needed.

The state follows the file's existing pattern of parallel dictionaries for the two voices. I am adding pendingPicks and pendingPicksDemonPadre, which map a code to the list of indices still to play. I am also adding lastPicks and lastPicksDemonPadre, which map a code to the index returned most recently. The voices stay apart on purpose. The demon arrays are loaded from different assets, and a player who switches demon mode should not have one voice's history shape the other's order. The last-pick maps could be derived from the bags in the middle of a rotation, but not at the moment a bag is refilled. That is exactly when the value matters, so it gets its own map.

Initialize currently replaces the four clip dictionaries with empty ones and sets isInitialized. It should reset the four new dictionaries in the same place, so the rotation state always belongs to the same lifetime as the clips it indexes. Its doc comment says it replaces "all four dictionaries". That stops being true, and the wording has to say it clears the clip dictionaries and the rotation state together.

The selection lives in a helper, PickFromRotation. It takes the code, the clip array and the two dictionaries for the chosen voice. Both multi-clip branches of GetClipByCode become one call each, passing the pair that belongs to their voice. The old comment explaining that the int overload of Random.Range excludes its maximum moves down to where Random.Range is still called, in the shuffle. The other branches of GetClipByCode keep their order: single clip first, then multi-clip, then loading on demand. The voice checks stay as they are too.

A second helper, CreateRotation, builds the list. It fills the indices 0 to count - 1 and then runs a Fisher–Yates shuffle from the top down. For each i it swaps position i with a position j drawn by Random.Range(0, i + 1), so j runs from 0 to i inclusive. That gives every ordering equal odds. PickFromRotation draws from the end of the list so that RemoveAt stays cheap. So the element to check against the previous pick is the last one. If it matches, it trades places with element 0. Any shuffle of two or more indices has distinct values at positions 0 and count - 1, so after the swap the first draw differs from the previous pick. The rest of the order is untouched.

Arrays of one clip need care, and so do empty arrays. Empty, Nothing and the others in PreLoad all have at least one element, but the helper should not change behaviour at the edges. For a length of one or less, I return clips[0] directly. With one clip that is the only answer, and it skips building a bag that can never vary. With zero clips, clips[0] throws an IndexOutOfRangeException. The present code does the same thing, since Random.Range(0, 0) gives 0 and phrasesList[0] fails in the same way. So a bad array still fails as it does now. It does not quietly turn into a null clip.

On the very first request for a code there is no last pick. I use -1 in that case, which no index can equal, so the first rotation is an unconstrained shuffle. After that, the last-pick map always holds a valid index for that code and voice.

There is a question of stale indices: could a bag hold an index that no longer fits its array? PreLoad adds each array only when its key is missing, so an array is never replaced while its bag is alive. The one place that drops arrays is Initialize, and it now drops the bags at the same moment. A later PreLoad call therefore does not disturb a rotation already in progress.

Take Nothing for the normal voice as an example. Under the present code, a run of calls gives each clip with probability one half. The sequence Nothing, Nothing, Nothing2, Nothing2 is entirely possible. Under the new code, the first call shuffles the two indices, and suppose it yields the list 0, 1. The call returns index 1, which is Nothing2, and records 1 as the last pick. The second call returns index 0, which is Nothing. The third call finds the bag empty and reshuffles with previous set to 0. If the shuffle comes out as 1, 0, the last element equals previous, so it is swapped to 0, 1 and the call returns index 1 again. From the first pick on, two-clip codes strictly alternate. That is the intended result for lines this short.

For KillEventRandom with twelve clips, the first twelve demon-mode requests return all twelve evil_ clips in some order, each exactly once. The thirteenth request starts a new shuffle whose first clip is guaranteed to differ from the twelfth. Meanwhile the normal voice's rotation for the same code is untouched, because it lives in pendingPicks, not in pendingPicksDemonPadre.

Callers keep receiving clips from the same arrays, with only the order changing. SceneBase stores the first Nothing and Empty clip per voice. The existing sound tests ask for a clip per code and voice and expect null for ItsLocked, which still travels the loading branch untouched. Three more comments need mending: the file header gets a sentence on rotation, the PreLoad note about KillEventRandom should say the arrays are rotated through in shuffled order, and the GetClipByCode summary should describe the next clip of the rotation in place of a random pick.

A test should pin down three things. First, for a two-clip code, consecutive calls for one voice never return the same clip. Second, for KillEventRandom, every window of twelve calls aligned to a rotation contains each clip once. Third, calls for the demon voice do not change the order the normal voice sees. That third check is easiest to make by interleaving calls and confirming that each voice still alternates on its own.

@@ -2,7 +2,9 @@
  * Caches voice clips per VoicePhraseCode for two voices, the normal one and the DemonPadre one.
  * Each voice has a single-clip dictionary and a multi-clip dictionary. PreLoad fills the
  * multi-clip dictionaries from Resources. GetClipByCode picks a clip for the chosen voice and
- * loads single-clip codes on their first request through LoadAudioClip. All of this state is
+ * loads single-clip codes on their first request through LoadAudioClip. Multi-clip codes are
+ * played through a shuffled rotation per voice, so every clip of a code is heard once before any
+ * of them comes back, and the same clip is never returned twice in a row. All of this state is
  * static and shared by every caller.
  */
 using System.Collections.Generic;
@@ -21,14 +23,34 @@
     static Dictionary<VoicePhraseCode, AudioClip> phrasesDemonPadre = new Dictionary<VoicePhraseCode, AudioClip>();
 
     /// <summary>
-    /// Replaces all four dictionaries with empty ones. It runs only while isInitialized is false,
-    /// because calling it later would drop every loaded clip.
+    /// Indices into the multi-clip arrays that are still to be played in the current rotation,
+    /// one list per code and voice. The next index is taken from the end of the list.
+    /// </summary>
+    static Dictionary<VoicePhraseCode, List<int>> pendingPicks = new Dictionary<VoicePhraseCode, List<int>>();
+
+    static Dictionary<VoicePhraseCode, List<int>> pendingPicksDemonPadre = new Dictionary<VoicePhraseCode, List<int>>();
+
+    /// <summary>
+    /// Index of the clip returned last for each multi-clip code and voice, used to keep a new
+    /// rotation from starting with the clip that ended the previous one.
+    /// </summary>
+    static Dictionary<VoicePhraseCode, int> lastPicks = new Dictionary<VoicePhraseCode, int>();
+
+    static Dictionary<VoicePhraseCode, int> lastPicksDemonPadre = new Dictionary<VoicePhraseCode, int>();
+
+    /// <summary>
+    /// Replaces the four clip dictionaries and the rotation state with empty ones. It runs only
+    /// while isInitialized is false, because calling it later would drop every loaded clip.
     /// </summary>
     static void Initialize() {
         multiPhrases = new Dictionary<VoicePhraseCode, AudioClip[]>();
         phrases = new Dictionary<VoicePhraseCode, AudioClip>();
         multiPhrasesDemonPadre = new Dictionary<VoicePhraseCode, AudioClip[]>();
         phrasesDemonPadre = new Dictionary<VoicePhraseCode, AudioClip>();
+        pendingPicks = new Dictionary<VoicePhraseCode, List<int>>();
+        pendingPicksDemonPadre = new Dictionary<VoicePhraseCode, List<int>>();
+        lastPicks = new Dictionary<VoicePhraseCode, int>();
+        lastPicksDemonPadre = new Dictionary<VoicePhraseCode, int>();
         isInitialized = true;
     }
 
@@ -88,8 +110,8 @@
 
         //KillEventRandom
         if (!multiPhrases.ContainsKey(VoicePhraseCode.KillEventRandom)) {
-            // These codes are stored as arrays so that GetClipByCode can pick one clip at random
-            // on each request.
+            // These codes are stored as arrays so that GetClipByCode can rotate through them in a
+            // shuffled order, one clip per request.
             multiPhrases.Add(VoicePhraseCode.KillEventRandom, new AudioClip[] {
                 Resources.Load("Audio/BeGoneInTheNameOfGod") as AudioClip,
                 Resources.Load("Audio/AskAndYouShallReceive") as AudioClip,
@@ -145,8 +167,9 @@
     }
 
     /// <summary>
-    /// Lookup order is single clip first, then a random pick from the multi-clip array, each taken
-    /// from the dictionary for the chosen voice. A code found in neither is loaded on demand and
+    /// Lookup order is single clip first, then the next clip of the shuffled rotation over the
+    /// multi-clip array, each taken from the dictionaries for the chosen voice. Each voice keeps
+    /// its own rotation per code. A code found in neither is loaded on demand and
     /// the lookup runs again; a code that cannot be loaded gives null.
     /// </summary>
     public static AudioClip GetClipByCode (VoicePhraseCode code, bool isDemon) {
@@ -162,13 +185,9 @@
         else if (phrasesDemonPadre.ContainsKey(code) && isDemon) {
             return phrasesDemonPadre[code];
         } else if (multiPhrases.ContainsKey(code) && !isDemon) {
-            var phrasesList = multiPhrases[code];
-            // The int overload of Random.Range excludes its maximum, so the index runs from 0 to
-            // Length - 1. A two-clip array gives 0 or 1.
-            return phrasesList[Random.Range(0, phrasesList.Length)];
+            return PickFromRotation(code, multiPhrases[code], pendingPicks, lastPicks);
         } else if (multiPhrasesDemonPadre.ContainsKey(code) && isDemon) {
-            var phrasesList = multiPhrasesDemonPadre[code];
-            return phrasesList[Random.Range(0, phrasesList.Length)];
+            return PickFromRotation(code, multiPhrasesDemonPadre[code], pendingPicksDemonPadre, lastPicksDemonPadre);
         } else {
             // LoadAudioClip adds the code to both voices, or nothing (the default case), and then
             // the code has no clip.
@@ -187,6 +206,61 @@
     }
 
     /// <summary>
+    /// Returns the next clip of the rotation for one code and voice. When the rotation is empty it
+    /// is refilled with every index of the array in a new shuffled order. An array with a single
+    /// clip always returns that clip, and an empty array still throws as an indexing error.
+    /// </summary>
+    static AudioClip PickFromRotation(VoicePhraseCode code, AudioClip[] clips,
+            Dictionary<VoicePhraseCode, List<int>> pending, Dictionary<VoicePhraseCode, int> last) {
+        if (clips.Length <= 1) {
+            return clips[0];
+        }
+
+        List<int> rotation;
+        if (!pending.TryGetValue(code, out rotation) || rotation.Count == 0) {
+            int previous;
+            if (!last.TryGetValue(code, out previous)) {
+                previous = -1;
+            }
+            rotation = CreateRotation(clips.Length, previous);
+            pending[code] = rotation;
+        }
+
+        int index = rotation[rotation.Count - 1];
+        rotation.RemoveAt(rotation.Count - 1);
+        last[code] = index;
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Builds a shuffled list of the indices 0 to count - 1. The last element is drawn first, so
+    /// if it equals previous it is swapped with the first element; with count at least 2 the two
+    /// differ, and the rotation never starts with the clip that ended the one before it.
+    /// </summary>
+    static List<int> CreateRotation(int count, int previous) {
+        var rotation = new List<int>(count);
+        for (int i = 0; i < count; i++) {
+            rotation.Add(i);
+        }
+
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes its maximum, so j runs
+        // from 0 to i.
+        for (int i = count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = rotation[i];
+            rotation[i] = rotation[j];
+            rotation[j] = swap;
+        }
+
+        if (rotation[count - 1] == previous) {
+            rotation[count - 1] = rotation[0];
+            rotation[0] = previous;
+        }
+
+        return rotation;
+    }
+
+    /// <summary>
     /// Each case adds the code to both single-clip dictionaries, so a code loaded here is then
     /// found for either voice. It is reached only for codes missing from the requested voice's
     /// dictionaries, and Add would throw if it ran for a code already present.
